The colored console helper in DebugLog allocates a fresh StringBuilder on every message, and it grows that builder from its small default size each time. The file export also looks up the UTF-8 encoding by name on every call. In development builds that log every frame, this churn adds garbage-collector pressure. Console text and file contents should stay exactly the same, with fewer allocations per call.

OutputDebagLog is the path most likely to run often, because it feeds every colored console message. Today it creates a new System.Text.StringBuilder with the default capacity on every call. It then appends "<color=", the color, ">", the object's text and "</color>", and turns the result into a string. The default capacity is small. A call with color "yellow" and a message of about a hundred characters therefore makes the builder reallocate several times before it holds the whole thing. All of that becomes garbage straight away, and only the final string is actually needed. DataExport_Text has a smaller version of the same habit: each export calls System.Text.Encoding.GetEncoding("UTF-8"), which is a lookup by name whose answer never changes.

For the console path I want to keep one builder and reuse it. It stays a builder, rather than a single string.Concat, so the existing append sequence and its comment stay as they are, and the reused buffer means the only per-call allocation the builder makes is the final string. A plain static builder would not be safe, because UnityEngine.Debug.Log may be called from worker threads. Two threads sharing one builder could mix their texts. So the field is marked [ThreadStatic] and created lazily with a starting capacity of 256, since a ThreadStatic initializer would only run on the first thread. Length is reset to zero before anything is appended. This also covers a call that threw partway, for example when mObj is null and ToString fails after "<color=" has already been appended. The string is taken from the builder before Debug.Log runs. A log callback that calls back into this method on the same thread can then reuse the builder without damaging the message already built.

A reused builder keeps its largest capacity forever. After building the string, I therefore drop the cached builder if its capacity exceeds 4096, and a later call starts again from 256. Ordinary short messages keep reusing the buffer, and one huge dump does not pin a large array for the rest of the session.

For the export I cache the encoding in a static readonly field, initialized with the same GetEncoding("UTF-8") call. The writer gets the identical encoding object it gets today, so the byte-order-mark behavior and the file bytes do not change. The append flag, the FileOverride switch and the line-by-line WriteLine loop stay as they are.

The observable results are unchanged. Color "red" and text "hit" still give "<color=red>hit</color>". ViewLogFlg still returns early before any work is done. A test should log two messages in a row and check that the second one does not carry text from the first. It should also check that a message longer than 4096 characters comes out whole, and that the message after it is still correct. A further test should throw inside mObj.ToString and confirm that the next call starts clean.

@@ -71,12 +71,22 @@
             data.Add(string.Empty);
         }
 
+        // The encoding is looked up by name once instead of on every export.
+        private static readonly System.Text.Encoding ExportEncoding = System.Text.Encoding.GetEncoding("UTF-8");
+
+        // Console messages reuse one builder per thread instead of allocating a new one each call.
+        // A builder that has grown past ColorTextMaxKeptCapacity is dropped so its buffer can be freed.
+        private const int ColorTextInitialCapacity = 256;
+        private const int ColorTextMaxKeptCapacity = 4096;
+        [ThreadStatic]
+        private static System.Text.StringBuilder ColorTextBuilder;
+
         [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
         private static void DataExport_Text(string mpath, string[] Data)
         {
             // The second argument is append mode. While FileOverride is false the file is
             // truncated; the flag is then set, so every later export in the session appends.
-            StreamWriter sw = new StreamWriter(mpath, MyLibDebug.FileOverride, System.Text.Encoding.GetEncoding("UTF-8"));
+            StreamWriter sw = new StreamWriter(mpath, MyLibDebug.FileOverride, ExportEncoding);
             if (!MyLibDebug.FileOverride) { MyLibDebug.FileOverride = true; }
 
             // 文字を１行下げてくれる
@@ -92,7 +102,14 @@
         {
             if (!MyLibDebug.ViewLogFlg) { return; }
 
-            System.Text.StringBuilder ViewText = new System.Text.StringBuilder();
+            // The builder is reused on this thread. Length is reset first, which also drops text
+            // left behind by a call that threw partway.
+            System.Text.StringBuilder ViewText = ColorTextBuilder;
+            if (null == ViewText) {
+                ViewText = new System.Text.StringBuilder(ColorTextInitialCapacity);
+                ColorTextBuilder = ViewText;
+            }
+            ViewText.Length = 0;
             ViewText.Append("<color=");
             ViewText.Append(mColor);
             ViewText.Append(">");
@@ -101,7 +118,13 @@
             ViewText.Append(mObj.ToString());
             ViewText.Append("</color>");
 
-            UnityEngine.Debug.Log(ViewText.ToString());
+            string ViewString = ViewText.ToString();
+            // A builder grown by one very long message is not kept, so its buffer can be freed.
+            if (ViewText.Capacity > ColorTextMaxKeptCapacity) {
+                ColorTextBuilder = null;
+            }
+
+            UnityEngine.Debug.Log(ViewString);
         }
 
         [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
